The first-time-lose tutorial only behaves properly the first time it runs. When it finishes, the hole object stays enabled and still carries the handler for the last click. If the tutorial is activated again, the first click on the hole both advances to step 2 and ends the tutorial, opening the shop too early. A run that is cut off while waiting for a click leaves similar remains behind. Each run should start from a clean hole, each click should advance exactly one step, and nothing should be left enabled or listening once the tutorial ends.

The tutorial uses one object, `step1HoleChild`, for two different clicks. The first click should run `CloseButtonPressed`, the second `ButtonContinuePressed`, and both arrive through the same `ButtonClickInterceptor`. That sharing is fine as long as only one of the two handlers is attached at any moment, and the present code keeps to that only halfway.

The first handler is treated carefully. `CloseButtonPressedCo` switches the raycast off and removes `CloseButtonPressed`, with a comment saying that another click must not restart the coroutine. The second handler gets no such treatment. `ButtonContinuePressedCo` only sets `raycastTarget` to false and relies on clicks no longer reaching the interceptor. The listener itself stays attached when the tutorial ends. The hole object is also switched on with `SetActive(true)` in the first step, and neither the last click's coroutine nor `EndCo` switches it off.

Within a single run this does no harm, because the raycast is off. It matters as soon as `Activate` is called a second time on the same view. Whether the tutorials view really does that in today's game I still have to check, but nothing in `ActivateCo` prevents it, and the method plainly assumes a hole that is hidden and has no handlers.

Take a second run after a complete first one. The interceptor starts with `ButtonContinuePressed` attached, and after the tap `ActivateCo` adds `CloseButtonPressed` and turns the raycast on. One click now calls both. `ButtonContinuePressedCo` fades out step 2, which has not been shown yet, and goes on to `EndCo`, which deactivates the tutorial and opens the shop. Meanwhile `CloseButtonPressedCo` points at the hole for step 2 as if all were well. With the new lines the same click finds only `CloseButtonPressed`, so step 2 follows and the shop waits for the second click.

The second example is a run that stops while it waits for the first click, for instance because the game object is deactivated, which ends its coroutines in Unity. The interceptor then keeps `CloseButtonPressed`, the raycast stays on and the hole stays active. On the next activation a click during the fade-in can already trigger the close step before the tap. If the player does wait, `AddListener` attaches the same handler again, and one click starts `CloseButtonPressedCo` twice. After the change the next activation clears all three remains before the fade-in, and the click starts that coroutine once.

The smallest repair would be a `RemoveListener(ButtonContinuePressed)` in `ButtonContinuePressedCo`, mirroring the first step. That cures the completed run but not the interrupted one, because an interrupted run never reaches the line. So the start of a run has to establish its own clean state instead of trusting the previous run to have tidied up. I want both: `EndCo` leaves nothing behind, and `ActivateCo` does not depend on that.

I therefore gather the handling of the interceptor in three small methods. `StopListeningForHoleClick` turns the raycast off and removes both handlers. `ListenForHoleClick` calls that first, then turns the raycast on and attaches the handler for the step it is given, which makes "exactly one handler" a property of one method instead of something each coroutine has to remember. `ResetHole` stops listening and also hides the object. Taking a step number fits the way the class already addresses steps in calls such as `PointTo(2, ...)` and `FadeOutStepCo(2)`.

I considered clearing the event with `RemoveAllListeners`, which would be shorter. I prefer to name the two handlers, because the hole sits in the shared tutorials hierarchy and another tutorial probably could attach a listener of its own to the same interceptor. Removing only what this class adds cannot break such a neighbour. Removing a handler that is not attached is harmless for a Unity event, so the stop method needs no record of which step is pending.

I also considered folding both clicks into one long coroutine that waits for each click in turn. `ActivateCo` is `private protected virtual`, though, so a derived tutorial may probably override it and continue after the base part. Today the base coroutine finishes once the first listener is attached, and stretching it to the end of the tutorial would shift that moment. Keeping the handlers and coroutines as they are avoids the question.

Timing inside a click stays as it is now. `StartCoroutine` runs a coroutine up to its first `yield`, so calling `StopListeningForHoleClick` at the top of both click coroutines still takes effect during the click itself, before any fade begins. A quick double click therefore cannot start either of them twice. The hole must remain active between the two clicks, since the same object receives the second one, so the click coroutines only stop listening; hiding is left to `ResetHole` at the start and at the end.

The one difference that shows in a normal first run is that the hole object is inactive once `EndCo` has run, before the other components are shown and the shop opens. That agrees with the existing comment that the hole is enabled only after the tap. If some other tutorial expects to find it active, that would have to be checked, though relying on a leftover of this one seems unlikely. What I do not try to solve is a second `Activate` while the first run's coroutines are still going; the listener count stays at one even then, but two sequences could still interleave.

A play-mode test should run the tutorial to its end twice on the same view and check that the first click of the second run does not open the shop, and that the second click opens it once. After each run the hole should be inactive with its raycast off. A further case should stop the view's coroutines while the first click is pending, activate it again, and check that the hole is hidden during the fade-in and that a single click starts a single transition to step 2.

@@ -46,6 +46,10 @@
 
 		private protected virtual IEnumerator ActivateCo()
 		{
+			// An earlier run may have been cut off while it was waiting for a click, so the hole is
+			// brought back to its initial state here and not only at the end of a run.
+			ResetHole();
+
 			yield return FadeInStepCo(1);
 
 			yield return TapToContinueCo();
@@ -60,10 +64,7 @@
 			// click reaches CloseButtonPressed.
 			step1HoleChild.gameObject.SetActive(true);
 			
-			var callbackInterceptor =
-				step1HoleChild.GetComponent<ButtonClickInterceptor>();
-			callbackInterceptor.raycastTarget = true;
-			callbackInterceptor.OnClicked.AddListener(CloseButtonPressed);
+			ListenForHoleClick(1);
 		}
 
 		void CloseButtonPressed()
@@ -73,12 +74,9 @@
 
 		IEnumerator CloseButtonPressedCo()
 		{
-			var callbackInterceptor =
-				step1HoleChild.GetComponent<ButtonClickInterceptor>();
-			callbackInterceptor.raycastTarget = false;
-			// The listener is removed first so that another click can't restart this coroutine;
-			// the same interceptor later gets a different listener.
-			callbackInterceptor.OnClicked.RemoveListener(CloseButtonPressed);
+			// Done first so that another click can't restart this coroutine; the hole itself stays
+			// active, because the same interceptor later receives the click of step 2.
+			StopListeningForHoleClick();
 
 			PointTo(2, step1HoleChild.position);
 			
@@ -92,8 +90,7 @@
 			
 			SetPointerAnimation(2, POINTER_DRAG_UP);
 
-			callbackInterceptor.raycastTarget = true;
-			callbackInterceptor.OnClicked.AddListener(ButtonContinuePressed);
+			ListenForHoleClick(2);
 		}
 		
 		void ButtonContinuePressed()
@@ -103,18 +100,55 @@
 
 		IEnumerator ButtonContinuePressedCo()
 		{
-			var callbackInterceptor =
-				step1HoleChild.GetComponent<ButtonClickInterceptor>();
-			// With raycasts off, further clicks no longer reach the interceptor.
-			callbackInterceptor.raycastTarget = false;
+			// Further clicks must not end the tutorial again, neither now nor in a later run.
+			StopListeningForHoleClick();
 
 			yield return FadeOutStepCo(2);
 			
 			yield return EndCo();
 		}
 
+		// Makes a click on the hole lead to the handler of the given step, and to no other handler
+		// of this tutorial.
+		void ListenForHoleClick(int step)
+		{
+			StopListeningForHoleClick();
+
+			var callbackInterceptor =
+				step1HoleChild.GetComponent<ButtonClickInterceptor>();
+			callbackInterceptor.raycastTarget = true;
+
+			if (step == 1)
+				callbackInterceptor.OnClicked.AddListener(CloseButtonPressed);
+			else
+				callbackInterceptor.OnClicked.AddListener(ButtonContinuePressed);
+		}
+
+		void StopListeningForHoleClick()
+		{
+			var callbackInterceptor =
+				step1HoleChild.GetComponent<ButtonClickInterceptor>();
+			// With raycasts off, further clicks no longer reach the interceptor.
+			callbackInterceptor.raycastTarget = false;
+
+			// Only this tutorial's own listeners are removed. Removing one that isn't attached does
+			// nothing, so the pending step doesn't have to be known here.
+			callbackInterceptor.OnClicked.RemoveListener(CloseButtonPressed);
+			callbackInterceptor.OnClicked.RemoveListener(ButtonContinuePressed);
+		}
+
+		// Brings the hole into the state that a run of the tutorial starts from: hidden, and with
+		// none of this tutorial's listeners attached.
+		void ResetHole()
+		{
+			StopListeningForHoleClick();
+			step1HoleChild.gameObject.SetActive(false);
+		}
+
 		IEnumerator EndCo()
 		{
+			ResetHole();
+
 			// This view is the current one, so Deactivate only clears TutorialsView's current
 			// reference.
 			tutorialsView.Deactivate(this);
